Showing the replay button is written out twice, and the two copies disagree. After the startup delay, the button is enabled only once its fade-in has finished. After the last page tap, it is enabled straight away while it is still fading in. The slide animation, its 250 ms length and the root Grid lookup are also repeated across the constructor, the tap handler and the replay path. I want one way to show the button and one way to hide it, used everywhere, and one shared slide animation. That way the paging stays consistent and a future tweak happens in one place.

The paging view keeps its pages as children of the root Grid. `Content as Grid` is evaluated in three places: the constructor when computing `Count`, `Replay` when sliding every child back, and `TapGestureRecognizer_Tapped` when moving the current and next page. Two of those sites spell out the same animation, `TranslateTo(x, 0, 250, Easing.SinIn)`. Only the target x differs: minus the screen width to push a page out, zero to bring the next one in, and plus the screen width to reset on replay.

The replay button has the same kind of repetition. It is shown in two places. In the constructor, when `FtueCompleted` is set, the code sets `TranslationX = 0`, awaits `FadeTo(1, 250)` and only then sets `IsEnabled = true`. In the tap handler, once `Index++ > Count - 1`, it sets `TranslationX = 0`, fires `FadeTo(1, 250)` without awaiting it, and enables the button immediately. The copies have already drifted apart. On the tap path the button accepts taps while it is still mostly transparent, so a quick second tap can start `Replay` during the fade-in. On the startup path that cannot happen. `Replay` hides the button with its own await of `FadeTo(0, 250)` followed by `IsEnabled = false`.

I want one `ShowReplayButton` and one `HideReplayButton`, both returning a Task, so each caller decides whether to wait. For the show helper I follow the startup path's order: move into place, await the fade, then enable. The constructor path does not change. The tap path changes slightly. It still does not await anything, because the handler is a plain void event handler, but the button now becomes enabled at the end of the 250 ms fade rather than at its start. That difference is the only one a user could notice, and it is the point of unifying the two copies. The hide helper keeps the current order in `Replay`: await the fade-out, then disable.

For the page motion I add a small static `Slide(View child, double x)` that returns the `TranslateTo` task. Every call site passes only the x value. All of them keep their existing fire-and-forget behaviour, because none of them awaits the result today. This matters most in `Replay`, where the comment explains that the children start together and `IsReplay` is cleared before they finish. That comment stays true because `Slide` is not awaited there either. The repeated 250 becomes a single `AnimationLength` constant of type `uint`, which is the parameter type both `TranslateTo` and `FadeTo` take. The fades and slides therefore still run at exactly 250 ms.

The root Grid lookup becomes a private `RootLayout` property. It keeps the `as` cast, so the null check in the tap handler still means what it meant before. I fold the two `rootLayout != null` conditions into one outer check, with the two index conditions inside it. The constructor still dereferences the result directly when computing `Count`, exactly as it does now. `Replay` iterates `RootLayout.Children` just as it iterated `(Content as Grid).Children`, and it keeps the per-child null skip.

I considered merging the tap handler's two page moves into one loop over `Index` and `Index + 1`. The bounds differ, though (`Index < Count` versus `Index < Count - 1`), and the targets differ, so a loop would hide the logic rather than simplify it. Two calls to `Slide` read more clearly. I also leave `Timer = 0` and the post-increment comparison alone. The comment there describes the counting precisely, and that counting does not change.

Here is an example with `Count` at 3, meaning four Grid children. Taps at Index 0, 1 and 2 slide the current page left. The first two of those taps also bring the next page to zero, because the second condition requires Index below 2. The tap at Index 3 moves no page. Its comparison is 3 > 2, so the button is shown. Today that tap enables the button at once. With the change it is enabled after the fade finishes. Every later tap, with Index at 4, 5 and so on, calls `ShowReplayButton` again, just as the current code re-runs its fade and enable. Fading to an opacity the button already has is harmless.

For a user with `FtueCompleted` true, after the two-second delay the button is placed, faded in and then enabled. Execution then returns before `SetTimer`, which is identical to today. Pressing replay hides the button, slides every child to plus the screen width, clears `IsReplay` and awaits `SetTimer`, in the same order as now.

Nothing public changes. `IsReplay` stays a public field, and the parameterless constructor that `JoinContest` uses keeps its signature. Both XAML handler names remain as they are, since the markup probably binds to them. `SetTimer` is defined elsewhere in this partial class and is still called the same way. A test should check two things. First, after the final page tap the button is disabled until its opacity reaches 1, and enabled after that. Second, replay puts every child back at the right-hand offset and resets `Index` to zero.

@@ -21,12 +21,16 @@
         private int Timer;
         private int TimerLoop;
 
+        private const uint AnimationLength = 250;
+
+        private Grid RootLayout => Content as Grid;
+
         public ContestInfoModal()
         {
             InitializeComponent();
 
             // Count leaves one Grid child out of the paging range.
-            Count = (Content as Grid).Children.Count - 1;
+            Count = RootLayout.Children.Count - 1;
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -36,9 +40,7 @@
                 // instead.
                 if (Helpers.Settings.UserInfo.FtueCompleted)
                 {
-                    pancakeReplay.TranslationX = 0;
-                    await pancakeReplay.FadeTo(1, 250);
-                    pancakeReplay.IsEnabled = true;
+                    await ShowReplayButton();
                     return;
                 }
 
@@ -52,17 +54,16 @@
         {
             IsReplay = true;
             Index = 0;
-            await pancakeReplay.FadeTo(0, 250);
-            pancakeReplay.IsEnabled = false;
+            await HideReplayButton();
 
-            foreach (var child in (Content as Grid).Children)
+            foreach (var child in RootLayout.Children)
             {
                 if (child == null)
                     continue;
 
                 // Not awaited, so all children start moving together and IsReplay is cleared
                 // before the slides finish.
-                child.TranslateTo(Converter.ToScreenWidth(100), 0, 250, Easing.SinIn);
+                Slide(child, Converter.ToScreenWidth(100));
             }
 
             IsReplay = false;
@@ -72,16 +73,15 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var rootLayout = Content as Grid;
+            var rootLayout = RootLayout;
 
-            if (Index < Count && rootLayout != null)
+            if (rootLayout != null)
             {
-                rootLayout.Children[Index].TranslateTo(-Converter.ToScreenWidth(100), 0, 250, Easing.SinIn);
-            }
+                if (Index < Count)
+                    Slide(rootLayout.Children[Index], -Converter.ToScreenWidth(100));
 
-            if (Index < Count - 1 && rootLayout != null)
-            {
-                rootLayout.Children[Index + 1].TranslateTo(0, 0, 250, Easing.SinIn);
+                if (Index < Count - 1)
+                    Slide(rootLayout.Children[Index + 1], 0);
             }
 
             // Sets the Timer field back to zero after each tap.
@@ -91,10 +91,27 @@
             // and the tap at Index 3 shows the replay button.
             if (Index++ > Count - 1)
             {
-                pancakeReplay.TranslationX = 0;
-                pancakeReplay.FadeTo(1, 250);
-                pancakeReplay.IsEnabled = true;
+                ShowReplayButton();
             }
+        }
+
+        private static Task<bool> Slide(View child, double x)
+        {
+            return child.TranslateTo(x, 0, AnimationLength, Easing.SinIn);
+        }
+
+        // The button only accepts taps once it has fully faded in.
+        private async Task ShowReplayButton()
+        {
+            pancakeReplay.TranslationX = 0;
+            await pancakeReplay.FadeTo(1, AnimationLength);
+            pancakeReplay.IsEnabled = true;
+        }
+
+        private async Task HideReplayButton()
+        {
+            await pancakeReplay.FadeTo(0, AnimationLength);
+            pancakeReplay.IsEnabled = false;
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
